A hero's loadout can only be set to its defaults once. Calling Initialize a second time on the same HeroExInfo stacks another set of starting costumes, purchases and shortcut keys on top of the first, then fails with an ArgumentException as soon as an upgrade ID repeats. We want Initialize to work as a reset as well: called again, for the same or another hero kind, it should leave exactly the default loadout, with no earlier costume set, set bonuses or upgrade progress left behind. References already held to the loadout's lists should stay valid. Newly built loadouts must not change.

Initialize is public and takes the hero kind, so it reads as something that can be called whenever a loadout should go back to its starting state. In fact it only works on an object that has never been filled. It sets eHero, checks each container it fills for null, and then appends. The null checks create what is missing, but nothing empties what is already there, and the header comment says as much: a second call appends a second copy of each list, and a repeated dictionary key throws.

The costume list shows it with numbers. One run adds five equipped entries and three Type 6 entries, so aUserCostumeEquipInfo holds 8 after construction. Calling Initialize(HERO.BASICMALE) on that object today takes it to 16. The purchase list and the shortcut keys are appended to in the same way. The costume upgrades are keyed by ID, so the first ID that comes round again throws ArgumentException, provided the tables hold at least one set or Type 6 part. The caller gets an exception and an object left half doubled. With the new code the same call empties the list to 0 and fills it back to 8, and the upgrade dictionary starts empty, so its keys no longer collide with those of the earlier run.

The reset has to cover more than the containers Initialize fills. eUserCostumeSet and aCostumeSetBonus are also part of the loadout, and I don't want a hero back in starting costumes while still carrying the set and bonuses of what was worn before. So ClearLoadout puts eUserCostumeSet back to the default of its type and empties aCostumeSetBonus along with the other seven containers. On a freshly constructed object both should already be in that state, so construction ends with the same contents as now.

The smallest step would be an else branch with Clear next to each existing null check. I prefer to gather the work in one method called at the top of Initialize. The upgrade section reads DataReader.Instance without a check, so Initialize can stop partway. If each container were emptied only when its own section began, a failure there would leave new costumes next to old cloaks and old cloak upgrades. Emptying everything first means a failed reset can leave an incomplete loadout, but never a mix of two. It also puts the full list of what a reset touches in one place, which matters when somebody adds another container.

The other choice is between clearing the containers and replacing them with new ones. Replacing is shorter, since it needs no null check, but it breaks the link for anyone who has kept a list. HeroEx hands these containers straight out through its properties, so other code may well hold on to one. Clearing keeps the same objects, and such a holder sees the rebuilt defaults rather than a stale list. It also avoids building every container twice on construction, since the field initializers have already made them. The price is that code walking one of the lists while Initialize runs on it would fail, but appending to a list during a foreach already does that.

The null checks move into ClearLoadout rather than disappear. The header says they never fire from the constructors, and that stays true, but a container set to null before a call to Initialize is recreated today and should still be. aCostumeSetBonus gets the same treatment so that all eight follow one rule.

A real duplicate in the tables must still be loud. The comment on the upgrade section warns that set IDs and Type 6 part IDs share one dictionary and must not overlap. I keep the records going in through Add rather than writing through the indexer, because the indexer would also make a second call pass, but it would hide an overlap within a single run. After the change, an ArgumentException from there means the tables are wrong, not that Initialize ran before.

Existing callers are unaffected in what they get. GameManager, HeroEx and UserData build a HeroExInfo through its constructors, and for them ClearLoadout finds empty containers and does nothing of substance. One limit is worth knowing: HeroEx passes lpInfo.eHero to its base when it is initialised, so resetting an info to a different hero kind probably does not reach a HeroEx already built on it until that HeroEx is initialised again. That belongs to HeroEx, not here.

The header comment has to change too, since its last sentence describes exactly the behaviour that goes away. The remarks about how much each list grows still hold, because they describe one run.

A test should build an info, set eUserCostumeSet to a non-default value, add a set bonus, raise an upgrade level and keep a reference to aUserCostumeEquipInfo. After a second Initialize with another hero kind it should find eHero updated, 8 equip entries, the kept reference still the same list, no set bonuses, the default costume set, and upgrade levels back at 0. Comparing the counts of all containers with those of a new HeroExInfo of the same kind would catch any container the reset misses. It needs DataReader.Instance to exist with its tables loaded.

@@ -2,8 +2,9 @@
  * Serializable default loadout for a HeroEx. Initialize sets the hero kind and appends starting
  * costume entries, purchase entries, shortcut keys, and zero-level upgrade records built from
  * DataReader's costume and cloak tables. The field initializers already create every list and
- * dictionary, so the null checks never fire from the constructors. A second Initialize call
- * appends a second copy of each list, and any repeated dictionary key throws ArgumentException.
+ * dictionary, so the null checks in ClearLoadout never fire from the constructors. Calling
+ * Initialize again empties the whole loadout first and then rebuilds the defaults, so nothing
+ * from the earlier loadout is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,51 @@
         Initialize(eHeroParam);
     }
 
+    // Empties every part of the loadout before Initialize fills it. Existing containers are
+    // cleared rather than replaced, so references handed out earlier stay valid.
+    private void ClearLoadout()
+    {
+        eUserCostumeSet = default(CostumeSet);
+
+        if (aUserCostumeEquipInfo == null)
+            aUserCostumeEquipInfo = new List<UserData.UserCostume>();
+        else
+            aUserCostumeEquipInfo.Clear();
+        if (aUserCostumeBuyInfo == null)
+            aUserCostumeBuyInfo = new List<UserData.UserCostume>();
+        else
+            aUserCostumeBuyInfo.Clear();
+        if (aCostumeSetBonus == null)
+            aCostumeSetBonus = new List<UserData.CostumeSetBonus>();
+        else
+            aCostumeSetBonus.Clear();
+        if (aCostumeShortKey == null)
+            aCostumeShortKey = new List<UserData.EquipShortKey>();
+        else
+            aCostumeShortKey.Clear();
+        if (aCostumeUpgrade == null)
+            aCostumeUpgrade = new Dictionary<int, UserData.CostumeUpgradeList>();
+        else
+            aCostumeUpgrade.Clear();
+        if (aUserCloakInfo == null)
+            aUserCloakInfo = new List<UserData.UserCloak>();
+        else
+            aUserCloakInfo.Clear();
+        if (aUserCloakBuyInfo == null)
+            aUserCloakBuyInfo = new List<UserData.UserCloak>();
+        else
+            aUserCloakBuyInfo.Clear();
+        if (aCloakUpgrade == null)
+            aCloakUpgrade = new Dictionary<int, UserData.CloakUpgradeList>();
+        else
+            aCloakUpgrade.Clear();
+    }
+
     public void Initialize(HERO eHeroParam)
     {
         eHero = eHeroParam;
+        ClearLoadout();
 
-        if (aUserCostumeEquipInfo == null)
-            aUserCostumeEquipInfo = new List<UserData.UserCostume>();
         UserData.UserCostume data;
         // Five equipped entries with Type 1 to 5 and the same ID and Category. Together with the
         // three Type 6 entries below, the list grows by eight.
@@ -61,8 +101,6 @@
             aUserCostumeEquipInfo.Add(data);
         }
 
-        if (aUserCostumeBuyInfo == null)
-            aUserCostumeBuyInfo = new List<UserData.UserCostume>();
         // The loop runs once, adding a single Type 1000 entry before the Type 6 entry.
         for (int i = 0; i < 1; ++i)
         {
@@ -81,8 +119,6 @@
         data.scExtend = 0;
         aUserCostumeBuyInfo.Add(data);
 
-        if (aCostumeShortKey == null)
-            aCostumeShortKey = new List<UserData.EquipShortKey>();
         // One key per GameManager.iNumCostumeShortKey, numbered from 1, each holding one equip ID
         // of 0.
         for (int i = 0; i < GameManager.iNumCostumeShortKey; ++i)
@@ -97,8 +133,6 @@
             aCostumeShortKey.Add(shortKey);
         }
 
-        if (aCostumeUpgrade == null)
-            aCostumeUpgrade = new Dictionary<int, UserData.CostumeUpgradeList>();
         // Reads DataReader.Instance without a check, so it must exist before any HeroExInfo is
         // built. Set IDs and the IDs of Type 6 costume parts share one dictionary, so they must
         // not overlap, or Add throws ArgumentException.
@@ -125,10 +159,6 @@
             aCostumeUpgrade.Add(data1.ID, data1);
         }
 
-        if (aUserCloakInfo == null)
-            aUserCloakInfo = new List<UserData.UserCloak>();
-        if (aUserCloakBuyInfo == null)
-            aUserCloakBuyInfo = new List<UserData.UserCloak>();
         // Each cloak row gets one new UserCloak that is added to both the owned list and the
         // bought list, so both grow by one entry per row.
         for (int i = 0; i < DataReader.Instance.CloakDataList.Count; ++i)
@@ -139,8 +169,6 @@
             aUserCloakBuyInfo.Add(Cloakdata);
         }
 
-        if (aCloakUpgrade == null)
-            aCloakUpgrade = new Dictionary<int, UserData.CloakUpgradeList>();
         // Upgrade records are keyed by cloak ID, so cloak IDs must be unique in CloakDataList.
         for (int i = 0; i < DataReader.Instance.CloakDataList.Count; ++i)
         {
